Once a system notice has been posted through "system_notice_show_text", nothing can take it back. It waits its turn, comes on screen and stays for its full time, even when what it announces has been cancelled or is no longer true. Other code should be able to post "system_notice_clear" to withdraw notices: with no data, everything queued and the one on screen go; with a string, only notices with exactly that text go. A withdrawn notice must leave the screen at once, and notices shown afterwards must still get their full time. Posting notices works as before.

The notice queue has one way in and no way out except being shown. system_notice_show_text casts the notification data to a string and adds it to NoticeArr, and show_animation later takes the front entry, hands it to show_notice and waits. Awake registers an observer for that single message, so a sender that learns its announcement no longer holds has nothing to post. The notice sits in the queue until its turn and then runs its whole course.

That course is not short. The wait is _time plus PerTextPassTime, and PerTextPassTime is 9.0, so any visible text holds the display for more than nine seconds. With a _time of 10 the wait is 19 seconds. A stale notice therefore misinforms the player and also delays every notice queued behind it.

I want withdrawal to arrive the same way posting does, as a notification, because senders already reach this component like that and need no reference to it. The handler carries the name of its message, matching the existing pair of observer name and method name. The data is read with the same string cast as in the posting handler, so anything other than a string or null fails in the same way there.

NoticeArr is public, so one could argue that a caller can simply call Clear on it. That only covers what is still waiting. It does nothing for the text already on screen, which is the case that matters most, and it makes callers depend on how the queue is stored. A message that deals with both is the better contract.

The data decides the scope. Null means everything: the queue is emptied and the current notice is hidden. A string means only entries equal to it. I use exact comparison because the text is the only identity a notice has here; partial matching could take away an unrelated announcement. All equal entries go, since two identical strings in the queue cannot be told apart. The loop runs from the end of the list so that removing an entry does not shift the ones still to be checked.

Hiding the current notice is the harder half. show_animation is suspended in WaitForSeconds at that moment, and when it wakes it stops the animation and hides the object regardless of what is on it by then. Suppose A has a wait of 19 seconds and is withdrawn at second 3 while B is queued. Stopping the animation lets B start almost at once, since a new notice begins whenever the queue is not empty and the animation is not playing. A's old wait would then end at second 19 and cut B off after about 16 seconds, although B may be due 19 or more.

To prevent that, each run of show_animation remembers the value of a counter, show_serial, and the clear handler raises the counter when it hides something. A waking run whose remembered value differs simply ends. In the example, A remembers 0, the withdrawal makes the counter 1, B remembers 1, A wakes at second 19 and finds 0 against 1 and leaves B alone, and B later hides itself normally.

I considered StopCoroutine, but the running coroutine is started by passing an enumerator, and the string form that would make it stoppable by name takes only one argument while show_animation needs two. StopAllCoroutines would work on everything this component runs, which is broader than I want. A counter is small and says exactly what it means. I raise it only on a withdrawal and not on every start, so that as long as nobody posts the new message, the waits end precisely as they do today.

The handler also has to know whether something is on screen and what it says. The animation state alone is a poor signal, because the clip may finish before the wait does, leaving the text visible with nothing playing. So I keep a flag and the shown text, set when a notice starts and reset when it is hidden. The flag is separate from the text because a null string can be queued today, and a full clear should hide that one as well. The hiding steps move into one helper used by both the normal end and the withdrawal, so the two cannot drift apart.

One ordering detail needs care. show_animation currently calls show_notice before it removes the front entry, and show_notice posts a notification of its own, as it does for the mask screen. If something reacting to that posts the new clear message, the queue may already be empty when RemoveAt(0) runs, and that throws. Taking the entry off first, and recording the counter and the shown text before show_notice starts, makes such a nested withdrawal safe: the notice is hidden and its wait later ends without effect.

Withdrawing a text that is neither queued nor shown does nothing, and neither does clearing an idle display. Withdrawing B while A is on screen removes B from the queue and leaves A running, because the shown text differs. The normal end of a notice posts nothing when it hides the text, so the withdrawal posts nothing either; whether the mask screen area should react to a notice going away is a separate question that probably deserves checking where that message is handled.

A test should queue A, B and A again, let the first A start, and withdraw A: the queue should hold only B, and the text should be hidden immediately. It should then let B start and check that B is still visible when A's original wait runs out, and hidden when its own does. A second case posts the message without data and expects an empty queue and a hidden text. A third withdraws an unknown text and expects both to be untouched. The header comment should mention the new message too, since it describes how strings arrive and leave.

@@ -4,6 +4,9 @@
  * whenever the queue is not empty and Text1's animation is not playing. show_animation takes the
  * front string and passes it to show_notice, then hides Text1 again after a delay based on the
  * text width.
+ * The "system_notice_clear" notification withdraws notices: without data all of them, with a
+ * string only those with exactly that text. A withdrawn notice that is on screen is hidden at
+ * once, and the next one in the queue can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,18 @@
 	
 	private float PerTextPassTime=9.0f;
 	
+	// The notice on screen now; showing_text only counts while is_showing is true.
+	private bool is_showing=false;
+	private string showing_text=null;
+	
+	// Raised each time the notice on screen is withdrawn, so that a show_animation still
+	// waiting for it knows that it has nothing left to hide.
+	private int show_serial=0;
+	
 	public virtual void Awake ()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "system_notice_show_text");
+		NotificationCenter.DefaultCenter().AddObserver(this, "system_notice_clear");
 		
 		NoticeText1 = transform.Find("Text1").gameObject;
 		
@@ -51,6 +63,41 @@
 		NoticeArr.Add(textContent);
 	}
 	
+	public virtual void system_notice_clear (Notification e)
+	{
+		// No data withdraws every notice, a string only the notices with that text.
+		string textContent=(string)e.data;
+		
+		if(textContent==null)
+		{
+			NoticeArr.Clear();
+		}
+		else
+		{
+			// From the end, so that a removal does not shift the entries still to be checked.
+			for(int i=NoticeArr.Count-1; i>=0; i--)
+			{
+				if((string)NoticeArr[i]==textContent)
+				{
+					NoticeArr.RemoveAt(i);
+				}
+			}
+		}
+		
+		if(is_showing==false)
+		{
+			return;
+		}
+		
+		if(textContent!=null && showing_text!=textContent)
+		{
+			return;
+		}
+		
+		show_serial++;
+		hide_notice(NoticeText1);
+	}
+	
 	public virtual IEnumerator show_notice (ColorTextMain color_text, GameObject _obj, string show_text)
 	{
 		color_text.change_text(  show_text );
@@ -68,9 +115,15 @@
 	{
 		string show_text=(string)NoticeArr[0];
 		
+		// Off the queue before show_notice posts its notification, as a receiver may clear
+		// the queue in return.
+		NoticeArr.RemoveAt(0);
+		
+		int _serial = show_serial;
+		is_showing = true;
+		showing_text = show_text;
+		
 		StartCoroutine(show_notice( color_text_main, _obj, show_text ) );
-		
-		NoticeArr.RemoveAt(0);
 		
 		// StartCoroutine runs show_notice up to its yield break straight away, so the width is
 		// read after change_text has been called.
@@ -82,8 +135,22 @@
 		
 		yield return new WaitForSeconds(_time + this.PerTextPassTime);
 		
+		// Withdrawn while waiting: it is hidden already, and Text1 may show a later notice.
+		if(_serial != show_serial)
+		{
+			yield break;
+		}
+		
+		hide_notice(_obj);
+	}
+	
+	private void hide_notice (GameObject _obj)
+	{
 		_obj.animation.Stop();
 		visible_set(_obj,false);
+		
+		is_showing = false;
+		showing_text = null;
 	}
 	
 	public virtual float get_system_notice_length (GameObject _obj)
